The print range on a drawing only behaves when callers pass the bottom-left corner first and the top-right corner second. SetPrintRange forwards the two points in the order given. If someone passes them the other way round, or passes top-left and bottom-right, PrintRangeBottomLeft and PrintRangeTopRight then report points that are not the corners their names promise. SetPrintRange should accept any two opposite corners of the wanted rectangle. The two print range properties should always report the real bottom-left and top-right corners, so callers never have to sort the coordinates themselves.

SetPrintRange in DrawingClass checks that the object is alive and that both points are finite. It then passes point1.X, point1.Y, point2.X and point2.Y straight to Module1.SetDrawingPrintRange. The comment above that call says so outright: the points go in the order given and nothing reorders them. On the read side, PrintRangeBottomLeft asks Module1.GetDrawingPrintRange for index 0 and PrintRangeTopRight asks for index 1. Each getter turns the returned native point into a Point2d through Module1.algb and Module1.alfz.

So the names of the two getters are only true when the caller of SetPrintRange happened to pass the corners in the expected order. Take SetPrintRange((10, 20), (0, 5)). Today the native side receives 10, 20, 0, 5. PrintRangeBottomLeft then returns (10, 20), and that is the top-right corner of the rectangle. A top-left and bottom-right pair such as (0, 20) and (10, 5) gives a bottom-left of (0, 20), which is the top-left corner of the rectangle, not the lowest point. Nothing in the signature of SetPrintRange tells the caller that the order matters. point1 and point2 read as "any two corners".

A rectangle is fully described by two opposite corners in any order, so the natural fix is to sort X and Y independently. Left is the smaller X and right the larger. Bottom is the smaller Y and top the larger. I put that in one private static helper, OrderPrintRangeCorners. It takes the two points and hands back bottomLeft and topRight through out parameters. It uses Math.Min and Math.Max from System, which is already imported, and the Point2d constructor the file already uses. SetPrintRange then sends bottomLeft.X, bottomLeft.Y, topRight.X, topRight.Y to native code. The example above becomes 0, 5, 10, 20. The top-left and bottom-right pair becomes 0, 5, 10, 20 as well.

Sorting only on the way in is not enough for the getters to keep their promise. A print range can probably also be stored by other paths, such as older saved documents or the native UI, in an order this wrapper never saw. So the getters sort too. A second private helper, GetPrintRangeCorners, reads index 0 and index 1 and orders them with the same helper. Both PrintRangeBottomLeft and PrintRangeTopRight return their half of the result. Each native point is turned into a Point2d before the second GetDrawingPrintRange call. That way it does not matter whether the native function hands back a pointer into a shared buffer.

I considered checking the order in SetPrintRange and throwing ArgumentException when the corners are reversed. That fits the style of the ShapeState setter, which rejects unknown values. But a reversed pair still names a perfectly valid rectangle, and refusing it would turn a silent oddity into a new exception for callers who pass legal data today. Normalizing keeps every call that works now working. It only changes the result for calls whose result was misleading.

I also weighed sorting inside the getters only and leaving SetPrintRange as it is. That would make the properties right, but the native document would still hold unordered corners. Anything else reading the range natively, probably the print code, would see them unordered. Sorting before the write keeps the stored data in the shape the index 0 and index 1 naming implies.

For edge cases, non-finite values never reach the sorting. ApiUtility.EnsureFiniteValue still runs on both points first, so NaN cannot slip through Math.Min and Math.Max. Equal coordinates on one axis, or two identical points, pass through unchanged, just as they do today. Whether a degenerate range is acceptable stays the native side's decision. A range that was already ordered yields exactly the same numbers as before, both on write and on read. Callers that always pass bottom-left first see no difference. EnsureObject still runs first in every member, and a zero return from SetDrawingPrintRange still raises InvalidOperationException.

The comments need attention. The one above the native call in SetPrintRange becomes false and is replaced by one saying that the corners are sorted before anything is sent. The comment in PrintRangeBottomLeft about index 0 and index 1 is rewritten. It now says that both stored corners are read and sorted, so the result is the bottom-left corner whatever order native code holds them in. PrintRangeTopRight gets a short matching comment. The helpers carry a summary explaining that X and Y are sorted separately, which is why a top-left and bottom-right pair is accepted as well.

Only DrawingClass changes. DrawingBaseClass keeps its get-only auto properties for the print range, and other subclasses are probably unaffected because SetPrintRange is overridden here. The public surface stays the same: the two helpers are private, and SetPrintRange keeps its signature.

A test should call SetPrintRange with reversed corners, such as (10, 20) then (0, 5). It should assert that PrintRangeBottomLeft is (0, 5) and PrintRangeTopRight is (10, 20). It should do the same with (0, 20) and (10, 5). It should check that an already ordered pair round-trips unchanged, and that a non-finite point is still rejected before the range changes.

@@ -365,10 +365,12 @@
          get
          {
             EnsureObject();
-            // Index 0 gives the bottom-left corner and index 1 the top-right, matching the
-            // property names.
-            NativePoint2d* pt = Module1.GetDrawingPrintRange(GetNativeDrawingFeature(), 0);
-            return new Point2d(Module1.algb(pt), Module1.alfz(pt));
+            // Both stored corners (index 0 and index 1) are read and sorted, so the result is the
+            // bottom-left corner whatever order the native range holds them in.
+            Point2d bottomLeft;
+            Point2d topRight;
+            GetPrintRangeCorners(out bottomLeft, out topRight);
+            return bottomLeft;
          }
       }
 
@@ -377,8 +379,11 @@
          get
          {
             EnsureObject();
-            NativePoint2d* pt = Module1.GetDrawingPrintRange(GetNativeDrawingFeature(), 1);
-            return new Point2d(Module1.algb(pt), Module1.alfz(pt));
+            // Sorted the same way as PrintRangeBottomLeft.
+            Point2d bottomLeft;
+            Point2d topRight;
+            GetPrintRangeCorners(out bottomLeft, out topRight);
+            return topRight;
          }
       }
 
@@ -387,13 +392,43 @@
          EnsureObject();
          ApiUtility.EnsureFiniteValue(point1);
          ApiUtility.EnsureFiniteValue(point2);
-         // The points are passed in the order given. Nothing here reorders them into bottom-left
-         // and top-right.
-         if (Module1.SetDrawingPrintRange(GetNativeDrawDocument(), drawingId, point1.X, point1.Y, point2.X, point2.Y, 1) == 0)
+         // Any two opposite corners are accepted. They are sorted into bottom-left and top-right
+         // before anything is sent to native code, so the print range getters keep their meaning.
+         Point2d bottomLeft;
+         Point2d topRight;
+         OrderPrintRangeCorners(point1, point2, out bottomLeft, out topRight);
+         if (Module1.SetDrawingPrintRange(GetNativeDrawDocument(), drawingId, bottomLeft.X, bottomLeft.Y, topRight.X, topRight.Y, 1) == 0)
          {
             throw new InvalidOperationException();
          }
       }
+
+      /// <summary>
+      /// Reads both stored print range corners and returns them sorted into bottom-left and
+      /// top-right. Each native point is copied before the next one is requested.
+      /// </summary>
+      private unsafe void GetPrintRangeCorners(out Point2d bottomLeft, out Point2d topRight)
+      {
+         NativePoint2d* pt1 = Module1.GetDrawingPrintRange(GetNativeDrawingFeature(), 0);
+         Point2d point1 = new Point2d(Module1.algb(pt1), Module1.alfz(pt1));
+         NativePoint2d* pt2 = Module1.GetDrawingPrintRange(GetNativeDrawingFeature(), 1);
+         Point2d point2 = new Point2d(Module1.algb(pt2), Module1.alfz(pt2));
+         OrderPrintRangeCorners(point1, point2, out bottomLeft, out topRight);
+      }
+
+      /// <summary>
+      /// Sorts two opposite corners of a rectangle into its bottom-left and top-right corners.
+      /// X and Y are sorted independently, so a top-left and bottom-right pair is accepted as well.
+      /// </summary>
+      private static void OrderPrintRangeCorners(Point2d point1, Point2d point2, out Point2d bottomLeft, out Point2d topRight)
+      {
+         double left = Math.Min(point1.X, point2.X);
+         double right = Math.Max(point1.X, point2.X);
+         double bottom = Math.Min(point1.Y, point2.Y);
+         double top = Math.Max(point1.Y, point2.Y);
+         bottomLeft = new Point2d(left, bottom);
+         topRight = new Point2d(right, top);
+      }
 	}
 
 }
